Trend handlers are matched by their comparison checksum, but that checksum does not record which band a setting came from. A handler with only a relative band and one with only a phase band get the same value when multiplier and tach channel agree, so two different calculations pass for one. We need a reliable way to tell whether two handlers calculate the same thing, to see which settings differ, and to find or group matching handlers within a set of trends. Existing checksum values must stay exactly as they are, since saved ones may depend on them.

GetComparisonCheckSum writes the settings that influence a trend calculation into a memory stream and runs CRC32 over the bytes. The unit type, the calculated flag and the value type always go in. Band ranges follow when Parameter is a BandProperties, then the relative band, the remote bands and the phase band if they are set, then the signal type, and for regime and derived parameters the order number. The result serves as the identity of the calculation.

The weakness is in the optional parts. Each band is written as a double multiplier followed by an int tach channel, and a band that is null writes nothing at all. Nothing in the bytes says which kind of band they came from, or that one was skipped. The image is a plain concatenation, so the same twelve bytes in the same spot can mean three different things.

Take two handlers with equal Parameter settings and signal type. The first has RelBand with multiplier 2 and tach channel 1, and no other band. The second has only PhaseRelBand, also with multiplier 2 and tach channel 1. Both write seven zero bytes, 40 hex, then 01 00 00 00, between identical neighbours. The inputs to CRC32 are byte for byte equal, so the checksums are equal too. A handler whose RemBand holds that one entry joins them. This is no unlucky hash collision; it happens every time.

On top of that, a 32-bit value cannot prove equality even with a perfect image. The comment calls the sum unique, which promises more than it can keep. A checksum is fine for narrowing a search, but the final decision needs the settings themselves.

The obvious repair is to write a marker before each band, which would separate the three cases inside the checksum. I rule it out because it changes the result for practically every handler, and the existing comment already warns that stored checksums would stop matching. The stop-way code keeps the checksum of the active handler as its current trend parameter, so the value is in real use outside this class. Whether it also ends up in saved settings still has to be checked, but I do not want to depend on the answer.

So the checksum keeps its bytes and an exact comparison stands next to it. The risk there is two lists of relevant settings that drift apart: someone adds a field to one and forgets the other. To prevent that I split the writing into named sections, with one method that writes a given section and one array that fixes their order. The checksum walks the array and writes everything into one stream. The comparison walks the same array and compares the images of each section separately.

Comparing section by section is what removes the ambiguity. For the two handlers above, the RelBand section is twelve bytes on one side and empty on the other, and the PhaseRelBand section is the reverse. GetCalculationDifferences returns RelBand and PhaseRelBand together, numerically 20, and HasSameCalculation returns false. The checksum for both is still the same number as today, because the concatenated bytes are the same.

I compare bytes and not property values for a reason. It gives a firm guarantee: if every section image is equal, the concatenation is equal, so handlers that compare as the same always share a checksum. Value comparison would break this at the edges, since 0.0 and -0.0 are equal as doubles yet have different bytes. It also spares me from restating the types of the range and order fields, because the same write calls serve both purposes.

The choice of relevant settings stays as it is. The order number counts only for RegimeParameter and DerivedParameter, so two handlers of another signal type that differ only in OrderNumer still count as the same calculation. If one handler is a regime parameter and the other is neither regime nor derived, both SignalType and OrderNumber are reported, because one side has an order section and the other has an empty one. DeviceID takes no part, so matching handlers may belong to different devices, and the comments on the lookup methods say so.

A null RemBand and an empty array both write nothing, so they count as equal, in line with the checksum today. The order of remote bands matters in both views: multipliers 1 and 2 against 2 and 1 give a RemBand difference. A null Parameter, or a band without its own Parameter, still ends in a NullReferenceException, now from the section writer or from CalcParameter. I leave that alone, since such a handler has no calculation to compare.

With a reliable comparison in place, RTTrends is the natural home for the search, as it owns the Handlers list. FindHandlersWithSameCalculation returns the positions that match a sample handler, which need not belong to the list. I return positions and not the handler objects because a position still leads straight to the handler, while it also keeps two equal handlers in the list apart.

GroupHandlersByCalculation splits the whole list. Here the checksum does the job it is good at: it picks the bucket, and only handlers within a bucket are compared exactly, each against the first member of a group. The guarantee about equal checksums makes this safe, because no true match can land in another bucket. Say position 0 and position 2 have the relative band from the example and position 1 has the phase band. All three fall into one bucket, and the exact comparison yields the groups 0, 2 and 1. By checksum alone they would be a single group. Groups come in the order of their first member and positions inside them ascend, so the result is repeatable.

These classes are serializable, so I avoid new instance fields. The section order is a static array, which serialization ignores, and everything else is methods plus one enum. The enum carries Flags because a comparison may report several sections at once. The comparison allocates a small stream per section, which is acceptable for handler lists of ordinary length; if it ever matters, the checksum can be checked first, as the grouping already does.

Tests should first pin the checksum: for handlers with and without band ranges, with each kind of band, and with a regime signal type, the values from the present code must come out unchanged. Next comes the ambiguous trio of relative, remote and phase band, with equal checksums and the right differences reported for each pair. Then null against empty RemBand, swapped remote bands, and an OrderNumer difference under a signal type that counts it and one that does not. Last, grouping the three handlers from the example must give two groups in the stated order, and an empty handler list must give none.

@@ -3,7 +3,8 @@
  * device settings and channel maps. Parameter descriptors for 32-bit and 64-bit tags define
  * equality and ordering. A family cache item stores one filter object that is read through three
  * typed properties. RTTrends gathers times, handlers, data rows and band links, and RTTrendHandler
- * reduces its calculation-relevant settings to a CRC32 checksum that lets handlers with the same
+ * reduces its calculation-relevant settings to a CRC32 checksum and compares them section by
+ * section with those of another handler, which lets handlers with the same
  * settings be matched. The Welnoza classes hold min/max/validity series per channel, keyed by
  * ushort.
  */
@@ -322,6 +323,35 @@
   }
 
   [Serializable]
+  [Flags]
+  public enum RTTrendCalculationSections
+  {
+    /// <summary>
+    /// No section; as a comparison result it means that both handlers calculate the same trend.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Unit type, calculated flag and value type of the parameter.
+    /// </summary>
+    Parameter = 1,
+    /// <summary>
+    /// Band type and range; empty unless the parameter is a BandProperties.
+    /// </summary>
+    BandRange = 2,
+    RelBand = 4,
+    /// <summary>
+    /// All remote bands in array order; a null array and an empty one are the same.
+    /// </summary>
+    RemBand = 8,
+    PhaseRelBand = 16,
+    SignalType = 32,
+    /// <summary>
+    /// Order number of the parameter; empty unless the signal type is regime or derived.
+    /// </summary>
+    OrderNumber = 64
+  }
+
+  [Serializable]
   public sealed class RTTrends
   {
     /// <summary>
@@ -340,6 +370,63 @@
       get { return m_Handlers; }
       set { m_Handlers = value; }
     }
+
+    /// <summary>
+    /// Returns the positions in Handlers, ascending, of all handlers that calculate the same trend
+    /// as the sample. The sample need not belong to this list. The device is not compared, so the
+    /// handlers found may belong to different devices.
+    /// </summary>
+    public List<int> FindHandlersWithSameCalculation(RTTrendHandler sample)
+    {
+      List<int> found = new List<int>();
+      for (int i = 0; i < m_Handlers.Count; i++)
+      {
+        if (m_Handlers[i].HasSameCalculation(sample))
+          found.Add(i);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Splits the positions in Handlers into groups that calculate the same trend. Groups follow
+    /// the order of their first member, and positions ascend inside a group. As in the search
+    /// above, the device is not compared.
+    /// </summary>
+    public List<List<int>> GroupHandlersByCalculation()
+    {
+      List<List<int>> groups = new List<List<int>>();
+      // Handlers with the same calculation always share a checksum, but not the other way round,
+      // so the checksum only narrows the search and the exact comparison decides.
+      Dictionary<int, List<List<int>>> groupsByCheckSum = new Dictionary<int, List<List<int>>>();
+      for (int i = 0; i < m_Handlers.Count; i++)
+      {
+        int checkSum = m_Handlers[i].GetComparisonCheckSum();
+        List<List<int>> candidates;
+        if (!groupsByCheckSum.TryGetValue(checkSum, out candidates))
+        {
+          candidates = new List<List<int>>();
+          groupsByCheckSum.Add(checkSum, candidates);
+        }
+
+        List<int> group = null;
+        foreach (List<int> candidate in candidates)
+        {
+          if (m_Handlers[candidate[0]].HasSameCalculation(m_Handlers[i]))
+          {
+            group = candidate;
+            break;
+          }
+        }
+        if (group == null)
+        {
+          group = new List<int>();
+          candidates.Add(group);
+          groups.Add(group);
+        }
+        group.Add(i);
+      }
+      return groups;
+    }
     private List<RTTrendData> m_Data = new List<RTTrendData>();
     public List<RTTrendData> Data
     {
@@ -387,6 +474,16 @@
         set { m_TachoChannelNumber = value; }
     }
     private int m_TachoChannelNumber = -1;
+
+    /// <summary>
+    /// Writes the twelve bytes that describe this band in the handler checksum and comparison.
+    /// </summary>
+    internal void WriteCalculationSettings(BinaryWriter writer)
+    {
+      // Casting the multiplier to double fixes its width at eight bytes in the image.
+      writer.Write((double)Parameter.Multiplier);
+      writer.Write(TachChannelNumber);
+    }
   
   }
 
@@ -411,6 +508,22 @@
     private SignalTypes m_ParamSignalType;
     private Guid m_DeviceID;
 
+    /// <summary>
+    /// All sections in the order in which the checksum takes them. The order is part of the
+    /// checksum and must not change.
+    /// </summary>
+    private static readonly RTTrendCalculationSections[] m_CalculationSections =
+      new RTTrendCalculationSections[]
+      {
+        RTTrendCalculationSections.Parameter,
+        RTTrendCalculationSections.BandRange,
+        RTTrendCalculationSections.RelBand,
+        RTTrendCalculationSections.RemBand,
+        RTTrendCalculationSections.PhaseRelBand,
+        RTTrendCalculationSections.SignalType,
+        RTTrendCalculationSections.OrderNumber
+      };
+
     public ParameterProperties Parameter
     {
       get { return m_Parameter; }
@@ -467,14 +580,16 @@
     
 
     /// <summary>
-    /// Возвращает уникальную контрольную сумму для данного параметра тренда для кэша при поиске идентичных групп сравнения.
+    /// Возвращает контрольную сумму для данного параметра тренда для кэша при поиске идентичных групп сравнения.
+    /// Разные настройки могут дать одинаковую сумму, точное сравнение выполняет HasSameCalculation.
     /// </summary>
     public int GetComparisonCheckSum()
     {
       // Только те свойства берутся в расчет, которые влияют на вычисление тренда
       Crc32 crcCalc = new Crc32();
       // Builds a byte image of the selected settings in memory and runs CRC32 over it, so the
-      // order and width of each write define the checksum. Reordering or retyping a write changes
+      // order of the sections, and the order and width of the writes inside each section, define
+      // the checksum. Reordering a section or reordering or retyping a write changes
       // every result, and stored checksums will no longer match. Parameter must be non-null, and
       // any band that is set must have a non-null Parameter; otherwise a NullReferenceException is
       // thrown.
@@ -483,53 +598,108 @@
       crcCalc.Reset();
       int res=0;
 
-      writer.Write((int)Parameter.UnitType);
-      writer.Write(Parameter.IsCalculated);
-      writer.Write((int)Parameter.ParameterValueType);
-
-      // Band range fields are added only when Parameter is a BandProperties.
-      BandProperties p = Parameter as BandProperties;
-      if (p != null)
-      {
-        writer.Write((int)p.BandType);
-        writer.Write(p.LowBandRange);
-        writer.Write(p.HighBandRange);
-      }
-      if (RelBand != null)
-      {
-        // Casting the multiplier to double fixes its width at eight bytes in the image.
-        writer.Write((double)RelBand.Parameter.Multiplier);
-        writer.Write(RelBand.TachChannelNumber);
-      }
-      if (RemBand != null)
-      {
-        // Each remote band adds its multiplier and tach channel in array order, so the same bands
-        // in another order give another checksum.
-        for (int i = 0; i < RemBand.Length; i++)
-        {
-          writer.Write((double)RemBand[i].Parameter.Multiplier);
-          writer.Write(RemBand[i].TachChannelNumber);
-        }
-      }
-      if (PhaseRelBand != null)
-      {
-        writer.Write((double)PhaseRelBand.Parameter.Multiplier);
-        writer.Write(PhaseRelBand.TachChannelNumber);
-      }
-      writer.Write((int)ParamSignalType);
-      // The order number counts only for regime and derived parameters; for other signal types,
-      // two handlers that differ only in OrderNumer get the same checksum.
-      if (ParamSignalType == Zenledor.DomainObjects.SignalTypes.RegimeParameter ||
-          ParamSignalType == Zenledor.DomainObjects.SignalTypes.DerivedParameter)
-      {
-        writer.Write(Parameter.OrderNumer);
-      }
+      // Sections follow each other without markers, so equal bands in different roles, such as
+      // RelBand in one handler and PhaseRelBand in another, give the same checksum.
+      foreach (RTTrendCalculationSections section in m_CalculationSections)
+        WriteCalculationSection(writer, section);
       
       crcCalc.Update(stream.ToArray());
       // The CRC value is cast to int unchecked, so a CRC of 0xFFFFFFFF comes out as -1.
       res = (int)crcCalc.Value;
       return res;
     }
+
+    /// <summary>
+    /// True when both handlers calculate the same trend. Such handlers always have equal
+    /// checksums, while equal checksums alone do not prove the same calculation.
+    /// </summary>
+    public bool HasSameCalculation(RTTrendHandler other)
+    {
+      return GetCalculationDifferences(other) == RTTrendCalculationSections.None;
+    }
+
+    /// <summary>
+    /// Returns every section of calculation settings in which the two handlers differ. Settings
+    /// outside the checksum, such as the device, are not compared.
+    /// </summary>
+    public RTTrendCalculationSections GetCalculationDifferences(RTTrendHandler other)
+    {
+      RTTrendCalculationSections differences = RTTrendCalculationSections.None;
+      // Each section is compared on its own, so a band that is set on one side only is seen as a
+      // difference and cannot be taken for a band of another kind.
+      foreach (RTTrendCalculationSections section in m_CalculationSections)
+      {
+        byte[] image = GetCalculationSectionImage(section);
+        byte[] otherImage = other.GetCalculationSectionImage(section);
+        if (!image.SequenceEqual(otherImage))
+          differences |= section;
+      }
+      return differences;
+    }
+
+    private byte[] GetCalculationSectionImage(RTTrendCalculationSections section)
+    {
+      MemoryStream stream = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(stream);
+      WriteCalculationSection(writer, section);
+      writer.Flush();
+      return stream.ToArray();
+    }
+
+    /// <summary>
+    /// The only place that decides which settings belong to the calculation; both the checksum and
+    /// the comparison are built from it. A setting that is absent writes nothing.
+    /// </summary>
+    private void WriteCalculationSection(BinaryWriter writer, RTTrendCalculationSections section)
+    {
+      switch (section)
+      {
+        case RTTrendCalculationSections.Parameter:
+          writer.Write((int)Parameter.UnitType);
+          writer.Write(Parameter.IsCalculated);
+          writer.Write((int)Parameter.ParameterValueType);
+          break;
+        case RTTrendCalculationSections.BandRange:
+          // Band range fields are added only when Parameter is a BandProperties.
+          BandProperties p = Parameter as BandProperties;
+          if (p != null)
+          {
+            writer.Write((int)p.BandType);
+            writer.Write(p.LowBandRange);
+            writer.Write(p.HighBandRange);
+          }
+          break;
+        case RTTrendCalculationSections.RelBand:
+          if (RelBand != null)
+            RelBand.WriteCalculationSettings(writer);
+          break;
+        case RTTrendCalculationSections.RemBand:
+          if (RemBand != null)
+          {
+            // Remote bands are written in array order, so the same bands in another order are a
+            // different calculation.
+            for (int i = 0; i < RemBand.Length; i++)
+              RemBand[i].WriteCalculationSettings(writer);
+          }
+          break;
+        case RTTrendCalculationSections.PhaseRelBand:
+          if (PhaseRelBand != null)
+            PhaseRelBand.WriteCalculationSettings(writer);
+          break;
+        case RTTrendCalculationSections.SignalType:
+          writer.Write((int)ParamSignalType);
+          break;
+        case RTTrendCalculationSections.OrderNumber:
+          // The order number counts only for regime and derived parameters; for other signal
+          // types, two handlers that differ only in OrderNumer calculate the same trend.
+          if (ParamSignalType == Zenledor.DomainObjects.SignalTypes.RegimeParameter ||
+              ParamSignalType == Zenledor.DomainObjects.SignalTypes.DerivedParameter)
+          {
+            writer.Write(Parameter.OrderNumer);
+          }
+          break;
+      }
+    }
   }
 
 
